A pet first shown small gets a 512-pixel picture, so the next small request swaps it for a 256-pixel one without the original anti-aliasing, and UI still holding the first picture freezes. Small pictures should be 256 from the start, and any resize should keep smoothing.

The two places that build a pet's render target disagree about what small means. The small branch in AddPet allocates 512 by 512, while ResetImgSize treats small as 256 by 256, as its summary says. The path that reuses an existing camera probably judges size by the height of the current target, which I still have to check. If so, a pet just created as small looks large on the next small request and has its target replaced. ResetImgSize also builds the replacement without setting antiAliasing, which AddPet does set on the textures it creates, so the new picture drops to the default of one sample.

The swap matters because callers keep the texture. UIPetCard assigns the result of getPetShow(id, false) to a RawImage, and UIPetEntrance does the same for pet 5. Once the camera points at another target, a RawImage still holding the first one shows its last frame. I therefore want the small branch in AddPet to allocate 256, matching ResetImgSize. Raising the small size in ResetImgSize to 512 would also make them agree, but then small and large would mean the same thing and every card would pay for the bigger buffer. The visible cost is that the very first small picture has a lower resolution than today, which is what later requests already get.

For the resize I copy antiAliasing from the target being replaced instead of repeating the Utils.IsIPhone() check, so AddPet remains the one place that picks the sample count. The value has to be read before cam.targetTexture is reassigned, and set before anything renders into the new texture. A real change between small and large still produces a new texture. I do not release the old one, because a RawImage may still be displaying it.

Take pet 5 requested small twice. At present the first target is 512 high, and the second request would probably bring in a 256 one with one sample; afterwards the first is 256 and nothing needs replacing. Take a small target with 4 samples enlarged through ResetImgSize: now it becomes 512 with 1 sample, afterwards 512 with 4. A test should pin down that two small requests return the same texture at height 256, and that a switch to large keeps the sample count.

@@ -105,7 +105,9 @@
         }
         else
         {
-            rt = new RenderTexture(512, 512, 24);
+            // Must match the small size in ResetImgSize; otherwise the next small request would
+            // replace a texture that the UI may already be showing.
+            rt = new RenderTexture(256, 256, 24);
         }
         if (Utils.IsIPhone())
         {
@@ -226,18 +228,15 @@
         petTextures.Add(id, tex);
     }
     /// <summary>
-    /// Large means 512 pixels square, small means 256, both with a 24-bit depth buffer.
+    /// Large means 512 pixels square, small means 256, both with a 24-bit depth buffer. The new
+    /// texture keeps the anti-aliasing of the one it replaces.
     /// </summary>
     private static void ResetImgSize(Camera cam, bool isLarge)
     {
-        if (isLarge)
-        {
-            cam.targetTexture = new RenderTexture(512, 512, 24);
-        }
-        else
-        {
-            cam.targetTexture = new RenderTexture(256, 256, 24);
-        }
+        var size = isLarge ? 512 : 256;
+        var rt = new RenderTexture(size, size, 24);
+        rt.antiAliasing = cam.targetTexture.antiAliasing;
+        cam.targetTexture = rt;
     }
 
     //睡觉
